ValidatedExternally and NotifiedExternally only accept functions that yield a sequence of results. Most external checks have at most one thing to say, so callers must wrap a lone message in an array and invent an empty array for the good case. Please let a function return just one result: a string or IChangeableString for validation, and those or a Notification for notification. This should work on the direct receivers and on the builders, with the same optional arguments and defaults. A null result means nothing to report. A missing function should be rejected immediately. Existing sequence-based calls must behave as before.

The extension methods here take a caller's function and register it as a validator or notifier. The header says that the function's result type picks the wrapper, and every shape it knows is a collection: the direct notifier signature, for instance, takes a Func<T, IEnumerable<Notification>>. That suits a function that may report several problems at once. It is clumsy for the more usual check, which either has one complaint or none.

The awkwardness lands on the caller. A lambda cannot be an iterator in C#, so nobody can write yield return inline. The caller either writes a separate iterator method or builds arrays by hand, including an empty one for the value that is fine. The actual condition then gets lost among the array plumbing, and returning null in place of the empty array relies on whatever the wrapper does with a null sequence.

Take a decimal property that must not be negative. Today the inline form is v => v < 0 ? new[] { "Must not be negative" } : new string[0]. The natural form, v => v < 0 ? "Must not be negative" : null, does not compile, because a string is a sequence of characters and not of strings. With the new overloads that second form is accepted as it stands.

Following values through the new form: for -5 the caller's function returns the text, and the adapter hands the validator an array holding that one string. For 5 the function returns null, and the adapter hands over an empty array. Those are the same sequences the hand-written version yields for the same inputs, so the validator has no way to tell the two apart.

I add the overloads under the existing method names instead of inventing new ones. The header already describes result type as the thing that selects behaviour, and a single result is one more result type. Someone who knows ValidatedExternally then has nothing new to learn, and completion shows the simpler shape beside the sequence one.

Each new overload converts its function and calls the sequence overload on the same receiver. The alternative is to construct the External validators and notifiers again in every new method, but that repeats the registration and the null check on the target. Delegating keeps one path for registration. It also means the builder forms keep the WhenClause, since the builder is passed on whole and the sequence overload reads it from there.

The conversion itself belongs in one private helper, AsSequence, generic over the result. It calls the function, tests for null and returns either an empty array or an array of one. I prefer an array to an iterator here: the caller's function runs once when the validator or notifier asks for results, and walking the returned sequence twice does not run it again.

I leave the helper's result type unconstrained. A class constraint would state the intent a little more clearly, but it would also make the helper depend on Notification being a reference type, which I take to be probably true but have no need to rely on. Comparing an unconstrained type parameter with null is legal C#, so nothing is lost.

Only null counts as silence. An empty string goes through as a message, exactly as it does when somebody puts one in a sequence. Treating it as no message would be tempting for strings, but it would make the string shape disagree with the IChangeableString shape, whose text can change later and cannot sensibly be judged at that moment. The comments on the new methods say that null is the signal.

Wrapping creates one new hazard. If the caller passes a null function, the adapter would turn it into a perfectly good delegate that fails only when the property is first checked, far from the mistake. So the helper checks the function straight away and throws ArgumentNullException. It receives the public parameter name, so the exception says validateAction or notificationAction and not some internal name. A null target still ends in the sequence overload, which does its own check.

Overload resolution deserves care, since more candidates can break old calls. A lambda returning a collection of strings does not convert to a function returning a string, and a lambda returning one string does not convert to a function returning a collection of them, so each still finds only its own shape. A lambda whose whole body is null is ambiguous among the sequence shapes already, and it stays ambiguous. Inside the new methods the argument has type Func<T, IEnumerable<...>>, so the call goes to the sequence overload and cannot recurse.

Defaults have to match, otherwise moving from an array to a single value would quietly change behaviour. The validators keep OnErrorBehavior.ContinueValidation, and the message notifiers keep NotificationSeverity.Error, the default that the neighbouring comments describe. The Notification shape takes no severity, in line with the comment saying that the sequence version has none. Return values follow the delegated call, so chaining continues on the same Validable or Notifiable.

Two comments need attention. The header should say that a function may return one result and what null means. The summary on the direct notifier speaks of the same three function shapes as the builder, and that count stops being right once single results are accepted, so it should simply say the same function shapes. The remaining summaries describe particular sequence overloads and stay accurate.

Tests should pin the adapter through the public methods. For a string validator and the negative check above, -5 should yield exactly one message and 5 none, on both the direct receiver and the builder. The notifier tests want the same for all three result types, plus a builder case whose condition is false, to show that the clause is still honoured. A null function should throw at registration with the public parameter name. Finally, one existing sequence call per receiver, left as it is, should still compile and report every message it yields.

@@ -3,7 +3,9 @@
  * wraps the function in an External validator or notifier, registers it with AddValidator or
  * AddNotifier, and returns the target for chaining. The function's result type picks the wrapper:
  * IChangeableString or string messages for validators, and Notification objects, IChangeableString
- * or string messages for notifiers. Notifier builder overloads pass the builder's WhenClause to
+ * or string messages for notifiers. The function yields a sequence of these or returns a single
+ * one, with null meaning that there is nothing to report.
+ * Notifier builder overloads pass the builder's WhenClause to
  * the notifier and return the underlying Notifiable, while the direct INotifiable overloads build
  * the notifier without one.
  */
@@ -54,6 +56,23 @@
         }
 
         /// <summary>
+        /// For functions with at most one message. A null result means the value is valid.
+        /// </summary>
+        public static IValidable<T> ValidatedExternally<T>(
+            this IValidable<T> validable, Func<T, IChangeableString> validateAction,
+            OnErrorBehavior onErrorBehavior = OnErrorBehavior.ContinueValidation)
+        {
+            return validable.ValidatedExternally(AsSequence(validateAction, "validateAction"), onErrorBehavior);
+        }
+
+        public static IValidable<T> ValidatedExternally<T>(
+            this ValidableExtensions.ValidatorBuilder<T> validable, Func<T, IChangeableString> validateAction,
+            OnErrorBehavior onErrorBehavior = OnErrorBehavior.ContinueValidation)
+        {
+            return validable.ValidatedExternally(AsSequence(validateAction, "validateAction"), onErrorBehavior);
+        }
+
+        /// <summary>
         /// For functions yielding plain strings. These go to ExternalStringValidator as they are
         /// instead of being wrapped here with ChangeableString.Create.
         /// </summary>
@@ -86,6 +105,24 @@
         }
 
         /// <summary>
+        /// For functions with at most one plain string. Null means the value is valid, while an
+        /// empty string still counts as a message.
+        /// </summary>
+        public static IValidable<T> ValidatedExternally<T>(
+            this IValidable<T> validable, Func<T, string> validateAction,
+            OnErrorBehavior onErrorBehavior = OnErrorBehavior.ContinueValidation)
+        {
+            return validable.ValidatedExternally(AsSequence(validateAction, "validateAction"), onErrorBehavior);
+        }
+
+        public static IValidable<T> ValidatedExternally<T>(
+            this ValidableExtensions.ValidatorBuilder<T> validable, Func<T, string> validateAction,
+            OnErrorBehavior onErrorBehavior = OnErrorBehavior.ContinueValidation)
+        {
+            return validable.ValidatedExternally(AsSequence(validateAction, "validateAction"), onErrorBehavior);
+        }
+
+        /// <summary>
         /// Takes no severity parameter. The function's Notification results go to ExternalNotifier
         /// together with the builder's WhenClause.
         /// </summary>
@@ -103,6 +140,15 @@
         }
 
         /// <summary>
+        /// For functions with at most one Notification. A null result means nothing to report.
+        /// </summary>
+        public static INotifiable<T> NotifiedExternally<T>(
+            this ValidableExtensions.NotifierBuilder<T> notifiable, Func<T, Notification> notificationAction)
+        {
+            return notifiable.NotifiedExternally(AsSequence(notificationAction, "notificationAction"));
+        }
+
+        /// <summary>
         /// Severity defaults to Error here, unlike the Info default of the decimal range notifiers.
         /// The single value given is passed to ExternalSeverityNotifier along with WhenClause.
         /// </summary>
@@ -134,9 +180,23 @@
             return notifiable.Notifiable;
         }
 
-        /// <summary>
-        /// Direct-receiver counterpart of the builder overloads, with the same three function
-        /// shapes. The notifier is built without a WhenClause and the receiver itself is returned.
+        public static INotifiable<T> NotifiedExternally<T>(
+            this ValidableExtensions.NotifierBuilder<T> notifiable, Func<T, IChangeableString> notificationAction,
+            NotificationSeverity severity = NotificationSeverity.Error)
+        {
+            return notifiable.NotifiedExternally(AsSequence(notificationAction, "notificationAction"), severity);
+        }
+
+        public static INotifiable<T> NotifiedExternally<T>(
+            this ValidableExtensions.NotifierBuilder<T> notifiable, Func<T, string> notificationAction,
+            NotificationSeverity severity = NotificationSeverity.Error)
+        {
+            return notifiable.NotifiedExternally(AsSequence(notificationAction, "notificationAction"), severity);
+        }
+
+        /// <summary>
+        /// Direct-receiver counterpart of the builder overloads, with the same function shapes.
+        /// The notifier is built without a WhenClause and the receiver itself is returned.
         /// </summary>
         public static INotifiable<T> NotifiedExternally<T>(
             this INotifiable<T> notifiable, Func<T, IEnumerable<Notification>> notificationAction)
@@ -165,6 +225,19 @@
             return notifiable;
         }
 
+        public static INotifiable<T> NotifiedExternally<T>(
+            this INotifiable<T> notifiable, Func<T, Notification> notificationAction)
+        {
+            return notifiable.NotifiedExternally(AsSequence(notificationAction, "notificationAction"));
+        }
+
+        public static INotifiable<T> NotifiedExternally<T>(
+            this INotifiable<T> notifiable, Func<T, IChangeableString> notificationAction,
+            NotificationSeverity severity = NotificationSeverity.Error)
+        {
+            return notifiable.NotifiedExternally(AsSequence(notificationAction, "notificationAction"), severity);
+        }
+
         /// <summary>
         /// String messages with one severity that defaults to Error, handed to
         /// ExternalStringSeverityNotifier.
@@ -182,5 +255,32 @@
             notifiable.AddNotifier(notifier);
             return notifiable;
         }
+
+        public static INotifiable<T> NotifiedExternally<T>(
+            this INotifiable<T> notifiable, Func<T, string> notificationAction,
+            NotificationSeverity severity = NotificationSeverity.Error)
+        {
+            return notifiable.NotifiedExternally(AsSequence(notificationAction, "notificationAction"), severity);
+        }
+
+        /// <summary>
+        /// Adapts a single-result function to the sequence shape: null becomes an empty sequence,
+        /// anything else a sequence of one. A missing function is rejected here, because the
+        /// adapter would otherwise hide it until the first check.
+        /// </summary>
+        private static Func<T, IEnumerable<TResult>> AsSequence<T, TResult>(
+            Func<T, TResult> resultAction, string parameterName)
+        {
+            if (resultAction == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return value =>
+            {
+                var result = resultAction(value);
+                return result == null ? new TResult[0] : new[] { result };
+            };
+        }
     }
 }
